Every social page pays exactly 1000 cash, and that figure is hard-coded twice: once in each grant and again in each "Cash Added" toast. A designer who wants a different payout, or different payouts per page (for example more for the video channel), has to edit eight places in code and keep them matched by hand. If they drift apart, the message tells the player one amount while the game grants another.

The reward for each of the four pages should be settable in the inspector, and the toast should always show the amount actually granted. Existing scenes should keep paying 1000 without any setup.

Today each of the four cases in Click calls CostsManager.AddCash(1000) right after setting its PlayerPrefs key to 1. One second later the matching delay method (FbDelay, Instadelay, TwitterDelay, YouTubeDelay) shows the literal toast "1000 Cash Added Successfully". The comment above the first grant admits the problem: the toast repeats the 1000 figure, "so change both together". The amount is therefore written in eight places, and only convention keeps them in step.

The option I want is a per-page reward, set in the inspector and ordered the same way as SocialButtons (0 Facebook, 1 Insta, 2 Twitter, 3 Youtube), because the rest of the component already indexes everything in that order. I am adding an int array SocialRewards, initialised to four copies of a private constant DefaultReward of 1000. A small RewardFor(int index) reads the array. Both the grant in Click and the toast in each delay method go through it, so the two can never disagree.

I considered a single public int shared by all four pages. It is simpler, but it cannot express different payouts per page, and an array that parallels SocialButtons fits how the component is already wired. I also considered keeping the literal toast text and formatting only the grant, but that is exactly the drift the existing comment warns about. Instead the toast is built as RewardFor(index) + " Cash Added Successfully". A small ShowRewardToast(int index) does that, so the four delay methods each lose one hard-coded string and gain one call.

Robustness matters because this is inspector data. A designer can shrink the array, leave it empty, or type 0 or a negative number. RewardFor returns DefaultReward when SocialRewards is null, when the index is out of range, or when the entry is below 1. An empty or short array therefore behaves like today's code for the missing pages. Falling back on non-positive values also avoids a "0 Cash Added Successfully" toast, or a negative grant that would quietly take money away for following a page. The index bound check also covers negatives, although Click only ever passes 0 to 3, since its switch ignores anything else.

For existing scenes and prefabs, the serialized data has no SocialRewards entry yet. Unity should then keep the field initialiser, so the array starts as four 1000s. Even if a serialized empty array did appear, the fallback in RewardFor would still pay 1000. Either way, nothing a player already sees changes unless a designer edits the values.

Nothing in the stored state changes. The PlayerPrefs keys "Facebook", "Insta", "Twitter" and "Youtube" are still written as 1 before the cash is added. A repeated tap still finds 1 and pays nothing. The Invoke strings and method names stay exactly as they are, so any button wiring that calls Click(N) or the delay methods keeps working. CostsManager.AddCash now receives an int expression instead of an int literal, which it accepted before. The toast is text only, and it is identical to today's for the default amount.

The comment in case 0 becomes false: it tells maintainers to change the toast and the grant together. I am rewriting it to say that the amount comes from RewardFor, which the toasts also read, so the figures always agree. I am also giving the new field a summary that states the order it shares with SocialButtons and the fallback rule, because the array's order is its whole contract.

Take an example with default data: the player taps the Youtube button with a connection, so Click(3) runs. Today it opens the page, sets "Youtube" to 1, adds 1000, and a second later toasts "1000 Cash Added Successfully". With the new lines, RewardFor(3) reads SocialRewards[3] = 1000, so the grant and the toast are exactly the same. Now suppose a designer sets SocialRewards to { 500, 1000, 1000, 2500 }. Click(3) adds 2500 and YouTubeDelay toasts "2500 Cash Added Successfully", while Click(0) adds 500 and FbDelay says "500 Cash Added Successfully". Under the present code both would add and announce 1000.

Now take an edge case: SocialRewards set to { 750 } with only one entry. Facebook pays 750, and Insta, Twitter and Youtube each fall back to 1000, because indices 1 to 3 are past Length. An entry of 0 or -200 at any index also yields 1000. The toast is computed when the delay method runs, a second after the grant. In practice that only matters if someone edits the inspector value inside that second, and I accept that.

A test should pin down several things. With default data, each Click(N) for N from 0 to 3 adds 1000 and toasts the unchanged text. A custom array pays and announces the per-index value. Short, empty and null arrays, and non-positive entries, all fall back to 1000. A second Click on a claimed page still adds nothing. Start and the First/Second panel logic are untouched, so the existing hide-on-claim behaviour needs only a regression check.

@@ -20,6 +20,28 @@
     /// and Insta are 1.
     /// </summary>
     public GameObject First,Second;
+    /// <summary>
+    /// Cash granted for each page, in the same order as SocialButtons. An entry that is missing
+    /// or below 1 falls back to DefaultReward, so an empty or short array still pays 1000.
+    /// </summary>
+    public int[] SocialRewards = { DefaultReward, DefaultReward, DefaultReward, DefaultReward };
+    private const int DefaultReward = 1000;
+
+    /// <summary>
+    /// Cash for the page at index, read from SocialRewards with DefaultReward as fallback.
+    /// Both the grant in Click and the toast in each delay method use this value.
+    /// </summary>
+    private int RewardFor(int index)
+    {
+        if (SocialRewards != null && index >= 0 && index < SocialRewards.Length && SocialRewards[index] > 0)
+            return SocialRewards[index];
+        return DefaultReward;
+    }
+
+    private void ShowRewardToast(int index)
+    {
+        PluginManager.Instance.ShowToast(RewardFor(index) + " Cash Added Successfully");
+    }
     private void Start()
     {
         if (PlayerPrefs.GetInt("Facebook") == 1 && PlayerPrefs.GetInt("Youtube") == 1)
@@ -67,9 +89,10 @@
                 {
                     Application.OpenURL("https://www.facebook.com/examplegamestudio/");
                     PlayerPrefs.SetInt("Facebook", 1);
-                    // Cash is granted as soon as the page is opened. The toast in each delay
-                    // method repeats the 1000 figure, so change both together.
-                    CostsManager.AddCash(1000);
+                    // Cash is granted as soon as the page is opened. The amount comes from
+                    // RewardFor, which the toast in each delay method also reads, so the
+                    // granted figure and the message always agree.
+                    CostsManager.AddCash(RewardFor(0));
                     // Invoke finds the method by its string name, so renaming FbDelay without
                     // updating this string silently drops the follow-up.
                     Invoke("FbDelay", 1f);
@@ -80,7 +103,7 @@
                 {
                     Application.OpenURL("https://www.instagram.com/examplegamestudio/");
                     PlayerPrefs.SetInt("Insta", 1);
-                    CostsManager.AddCash(1000);
+                    CostsManager.AddCash(RewardFor(1));
                     Invoke("Instadelay", 1f);
                 }
                 break;
@@ -89,7 +112,7 @@
                 {
                     Application.OpenURL("https://twitter.com/examplegamestudio");
                     PlayerPrefs.SetInt("Twitter", 1);
-                    CostsManager.AddCash(1000);
+                    CostsManager.AddCash(RewardFor(2));
                     Invoke("TwitterDelay", 1f);
                 }
                 break;
@@ -98,7 +121,7 @@
                 {
                     Application.OpenURL("https://www.youtube.com/c/ExampleGameStudio");
                     PlayerPrefs.SetInt("Youtube", 1);
-                    CostsManager.AddCash(1000);
+                    CostsManager.AddCash(RewardFor(3));
                     Invoke("YouTubeDelay", 1f);
                 }
                 break;
@@ -108,7 +131,7 @@
 
     public void FbDelay()
     {
-        PluginManager.Instance.ShowToast("1000 Cash Added Successfully");
+        ShowRewardToast(0);
         SocialButtons[0].SetActive(false);
         // The cash display is refreshed only when a player controller exists in the scene.
         if (ThirdPersonController.instance)
@@ -120,7 +143,7 @@
     }
     public void TwitterDelay()
     {
-        PluginManager.Instance.ShowToast("1000 Cash Added Successfully");
+        ShowRewardToast(2);
         SocialButtons[2].SetActive(false);
         if (ThirdPersonController.instance)
         {
@@ -131,7 +154,7 @@
     }
     public void Instadelay()
     {
-        PluginManager.Instance.ShowToast("1000 Cash Added Successfully");
+        ShowRewardToast(1);
         SocialButtons[1].SetActive(false);
         if (ThirdPersonController.instance)
         {
@@ -142,7 +165,7 @@
     }
     public void YouTubeDelay()
     {
-        PluginManager.Instance.ShowToast("1000 Cash Added Successfully");
+        ShowRewardToast(3);
         SocialButtons[3].SetActive(false);
         if (ThirdPersonController.instance)
         {
